Tagging can leave a document in a half-finished state. InsertSyncControl adds the new Field to the shared sync part before it creates and binds the content control. If creating the control fails, the Field stays behind with nothing bound to it. The result of the XPath mapping is never checked either, so both InsertSyncControl and PickSyncCandidate can report success for a control that is not bound at all. When a binding cannot be made, nothing of the attempt should remain in the document, and the user should see an error instead of a success message.

InsertSyncControl works in a fixed order. It refreshes the tagged fields, fetches or creates the sync part, and appends a namespaced Field subtree to the part's DocumentElement. If that append throws, it retries with a format from resources. Only after that does it work out rangeToWrap, call doc.ContentControls.Add, set Title and Tag, and call cc.XMLMapping.SetMapping. Any exception along the way goes to the outer catch and appears as a tagging error. At that point the Field has already been written into the custom XML part, which is stored with the document.

So an orphan Field appears whenever control creation fails. That can happen easily. When the cursor sits inside an existing content control, the code reads the parent control's text but still wraps the selection range. Word will probably refuse to put a plain text control inside another plain text control. The user gets the tagging error, but the part now holds a Field whose Name is a fresh "tag" plus GUID. No control will ever carry that Name as its Tag.

The second weakness is quieter. SetMapping returns a bool, and it returns false when the XPath resolves to no node. Neither caller looks at it. In InsertSyncControl this matters most on the fallback path: if the resource format produces a Field that does not match the "default" prefix mapping, the control keeps its Title and Tag but stays unbound. The method then sets the status bar and shows the "assigned" message anyway.

PickSyncCandidate has the same gap in a sharper form. The comment there says so directly: "No Field is created here". The control is mapped to whatever Field has Name equal to selected.Id. If no such Field exists in the part, the mapping fails silently, an unbound control stays in the text, and the status bar says the tag was assigned.

I want a single rule for both entry points. A control is either fully bound to its Field, or neither the control nor any Field created for it remains. A failure is reported through the method's existing error path. No new resource strings are needed for this. Throwing an InvalidOperationException inside the try lets the existing outer catch show GetTaggingErrorMessage() or GetPickErrorMessage() plus the exception's message, exactly as it does for COM errors today. In InsertSyncControl, that throw happens inside the try/finally that restores ScreenUpdating, so the screen is switched back on before the error box appears.

To undo the Field, I need a handle on the node I appended. AppendChildSubtree returns nothing, but it appends as the last child, so reading xmlPart.DocumentElement.LastChild right after the append gives the new Field. This holds for both the namespaced subtree and the fallback one. I read it inside its own try and keep null on failure, so that lookup cannot become a new reason for tagging to fail. The cleanup then just skips a null node.

I considered reordering instead: create and map the control first, and append the Field only afterwards. That does not work, because SetMapping needs the Field to exist already to resolve the XPath. Another option is to look the Field up again by XPath for deletion, but that repeats the prefix handling and fails in exactly the case where the mapping failed. LastChild is simpler and does not depend on the namespace at all.

For the control, cc.Delete(false) removes the content control but keeps the text it wrapped. That is the right undo, since the user's text was there before the attempt. The cleanup sits in a finally block guarded by a mapped flag. It then runs for both failure modes: an exception from Add, Title, Tag or SetMapping, and a plain false from SetMapping. When Add itself throws, cc is still null, and the discard helper has to accept null. Both discard helpers swallow their own errors, so cleanup can never replace the original exception with a less useful one.

The XPath and prefix-mapping strings are built the same way in both methods. Now both methods also need the returned bool, so I move the mapping into one private helper that takes the control, the Field name and the part, and returns SetMapping's result. The explanatory comment about the "default" prefix moves with it. The comment that Word shows the Value node's text after mapping stays at the InsertSyncControl call site, where it describes userFriendlyTagName.

The header step in InsertSyncControl needs no separate guard. It runs only after the mapping block, and a failed mapping now throws before reaching it. So ReplaceAndCreateHeadersFooters is no longer called with an unbound cc. If the header step itself throws, the main control is already properly bound. I leave that case alone, and it still goes to the outer catch as before. The comment that headersUpdatedCount "Starts at 1 for the control created below" is still accurate.

Here is a first example. Take a selection "Acme Ltd" where the namespaced append throws and the fallback format writes a Field the mapping cannot resolve. Today the part gains a Field named tag plus 32 hex digits, and the control has Title "Acme Ltd" and that Tag but is unbound. With the header option cleared, the status bar shows a count of 1 and the "assigned" message box appears. With the change, SetMapping returns false. The control is removed and "Acme Ltd" stays as plain text. The Field is deleted from the part. ScreenUpdating is restored, and the user sees the tagging error followed by the new explanatory text.

A second example is PickSyncCandidate with a candidate whose Id has no matching Field in the part. Today an unbound control titled with selected.Title remains and the status bar reports the old tag as assigned. With the change, the control is removed, the status bar is not touched, and the pick error box is shown. Nothing is deleted from the part there, because this method never adds to it.

Some behaviour stays as it is. The range trimming, the Field XML, the Tag and XPath formats, the success messages and the status texts are unchanged whenever binding succeeds. The saved XML format is untouched as well. The file header and the two method summaries describe the new failure handling. The "No Field is created here" comment now explains what happens when the Field is missing.

A test should cover three failures. When ContentControls.Add throws, the part must have no new Field. When SetMapping returns false, both the control and the Field must be gone while the document text survives. In PickSyncCandidate, a missing Field must leave no control and must not set the status bar. A successful run must still end with exactly one new Field and one bound control.

@@ -5,7 +5,9 @@
  * a fresh GUID-based Name to the part from GetOrCreateSyncPart, wraps the trimmed text in a
  * content control, and maps that control by XPath to the Field's Value. PickSyncCandidate instead
  * binds the selection to an existing candidate chosen in SyncPickerDialog. All bindings depend on
- * SyncNamespaceUri matching in the part, the Field XML and the XPath prefix mapping.
+ * SyncNamespaceUri matching in the part, the Field XML and the XPath prefix mapping. When a binding
+ * cannot be made, the new content control and any Field appended for it are removed again and the
+ * failure is reported instead of a success message.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +284,48 @@
         }
 
         /// <summary>
+        /// Maps cc to the Value of the Field whose Name equals fieldName. Returns the result of
+        /// SetMapping, which is false when the XPath matches no node in the part.
+        /// </summary>
+        private static bool MapControlToField(ContentControl cc, string fieldName, CustomXMLPart xmlPart)
+        {
+            // The XML uses a default namespace, so XPath needs an explicit prefix;
+            // "default" is bound to SyncNamespaceUri in the next line and must
+            // appear on every step.
+            string xpath = string.Format("/default:DocumentData/default:Field[default:Name='{0}']/default:Value", fieldName);
+            string prefixMappingXml = string.Format("xmlns:default='{0}'", SyncNamespaceUri);
+            return cc.XMLMapping.SetMapping(xpath, prefixMappingXml, xmlPart);
+        }
+
+        /// <summary>
+        /// Removes a content control that could not be bound, keeping the text it wrapped. Errors
+        /// are ignored so the cleanup never hides the original failure.
+        /// </summary>
+        private static void DiscardControl(ContentControl cc)
+        {
+            if (cc == null) return;
+            try { cc.Delete(false); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes a Field that was appended for a binding that failed, so no orphan Field stays
+        /// in the shared part. Errors are ignored for the same reason as in DiscardControl.
+        /// </summary>
+        private static void DiscardFieldNode(CustomXMLNode node)
+        {
+            if (node == null) return;
+            try { node.Delete(); }
+            catch { }
+        }
+
+        /// <summary>
         /// Full tagging flow: read and trim the selection, ask for title and tag, refresh existing
         /// fields, append a Field to the sync part, wrap the text in a content control mapped to
         /// that Field, and optionally repeat it in headers. It ends by reporting the result in the
-        /// status bar and a message box. Any exception is shown as a tagging error.
+        /// status bar and a message box. If the control cannot be created or mapped, the control
+        /// and the appended Field are removed again. That failure, like any other exception, is
+        /// shown as a tagging error.
         /// </summary>
         public static void InsertSyncControl(Application wordApp)
         {
@@ -390,6 +430,12 @@
                                 xmlPart.DocumentElement.AppendChildSubtree(childXml);
                             }
 
+                            // AppendChildSubtree puts the Field last under DocumentElement, so the
+                            // last child is kept to remove it again if the binding below fails.
+                            CustomXMLNode fieldNode = null;
+                            try { fieldNode = xmlPart.DocumentElement.LastChild; }
+                            catch { }
+
                             // The control wraps only the trimmed title inside the selection, not
                             // the stripped punctuation. Example: selection text "  Acme Ltd.,"
                             // starting at position 100 contains "Acme Ltd" at index 2, so the
@@ -407,19 +453,37 @@
                                 }
                             }
 
-                            ContentControl cc = doc.ContentControls.Add(WdContentControlType.wdContentControlText, rangeToWrap);
-                            cc.Title = displayTitle;
-                            cc.Tag = dynamicId;
-
-                            // The XML uses a default namespace, so XPath needs an explicit prefix;
-                            // "default" is bound to SyncNamespaceUri in the next line and must
-                            // appear on every step.
-                            string xpath = string.Format("/default:DocumentData/default:Field[default:Name='{0}']/default:Value", dynamicId);
-                            string prefixMappingXml = string.Format("xmlns:default='{0}'", SyncNamespaceUri);
-                            // After mapping, Word shows the Value node's text in the control,
-                            // which holds userFriendlyTagName. Edits to the control are written
-                            // back to that node.
-                            cc.XMLMapping.SetMapping(xpath, prefixMappingXml, xmlPart);
+                            // Creating the control or mapping it can fail, for example when the
+                            // selection lies inside another plain text control. In that case the
+                            // control and the Field appended above are removed again, so no
+                            // unbound control or orphan Field stays in the document.
+                            ContentControl cc = null;
+                            bool mapped = false;
+                            try
+                            {
+                                cc = doc.ContentControls.Add(WdContentControlType.wdContentControlText, rangeToWrap);
+                                cc.Title = displayTitle;
+                                cc.Tag = dynamicId;
+
+                                // After mapping, Word shows the Value node's text in the control,
+                                // which holds userFriendlyTagName. Edits to the control are written
+                                // back to that node.
+                                mapped = MapControlToField(cc, dynamicId, xmlPart);
+                            }
+                            finally
+                            {
+                                if (!mapped)
+                                {
+                                    DiscardControl(cc);
+                                    DiscardFieldNode(fieldNode);
+                                }
+                            }
+
+                            // A mapping that resolves to no node is reported like any other
+                            // failure: the outer catch shows it as a tagging error and no success
+                            // message follows.
+                            if (!mapped)
+                                throw new InvalidOperationException("Не удалось привязать элемент управления к полю данных; тег не назначен.");
 
                             if (dialog.IsOptionChecked())
                             {
@@ -466,7 +530,9 @@
         /// <summary>
         /// Binds the current selection to an existing candidate instead of creating a new Field. It
         /// lists candidates from GetUntaggedUserFriendlyTags, shows SyncPickerDialog, then adds a
-        /// text content control over the selection mapped to the candidate's Id.
+        /// text content control over the selection mapped to the candidate's Id. If the control
+        /// cannot be created or mapped, it is removed again and the failure is shown as a pick
+        /// error instead of the status bar message.
         /// </summary>
         public static void PickSyncCandidate(Application wordApp)
         {
@@ -507,15 +573,28 @@
                         // trimming of trailing punctuation and no check for an insertion point.
                         Range selRange = wordApp.Selection.Range;
 
-                        ContentControl cc = doc.ContentControls.Add(WdContentControlType.wdContentControlText, selRange);
-                        cc.Title = selected.Title;
-                        // The Tag and the XPath use the candidate's Id, so the control binds
-                        // to a Field whose Name equals it. No Field is created here.
-                        cc.Tag = selected.Id;
-
-                        string xpath = string.Format("/default:DocumentData/default:Field[default:Name='{0}']/default:Value", selected.Id);
-                        string prefixMappingXml = string.Format("xmlns:default='{0}'", SyncNamespaceUri);
-                        cc.XMLMapping.SetMapping(xpath, prefixMappingXml, xmlPart);
+                        ContentControl cc = null;
+                        bool mapped = false;
+                        try
+                        {
+                            cc = doc.ContentControls.Add(WdContentControlType.wdContentControlText, selRange);
+                            cc.Title = selected.Title;
+                            // The Tag and the XPath use the candidate's Id, so the control binds
+                            // to a Field whose Name equals it. No Field is created here, so when
+                            // the part holds no such Field the mapping fails and the control is
+                            // removed again.
+                            cc.Tag = selected.Id;
+
+                            mapped = MapControlToField(cc, selected.Id, xmlPart);
+                        }
+                        finally
+                        {
+                            if (!mapped)
+                                DiscardControl(cc);
+                        }
+
+                        if (!mapped)
+                            throw new InvalidOperationException("Не удалось привязать элемент управления к полю выбранного тега; тег не назначен.");
 
                         if (wordApp != null)
                             wordApp.StatusBar = "Aldevex: тег " + selected.Title + " назначен (старый тег)";
